The test of the digital multiplexer dialog only covers one direction of the register that channels 36 and 37 share. The main window writes the upper half (channel 37) and the dialog writes the lower half (channel 36). Nothing checks the opposite pairing, where the dialog writes channel 37 and must leave a value the window wrote to channel 36 intact. A fault in how the dialog merges the upper half into the register would go unnoticed. The same sharing check should run with the halves swapped, without weakening the existing case.

Today DigitalMultiplexerDialog_SharesTheRegistersWithTheMainWindow is a single fact with fixed roles. The window selects channel 37 and writes source index 20, which reads back as "DigitalIn 4". The dialog then opens on destination 1 and selects channel index 5. It records "Mux1 5 DigitalIn 4", switches to index 4 and writes source 108, "DigDataFromReceiver 0". Back in the window, channel 36 must show DigDataFromReceiver 0 and channel 37 must still show DigitalIn 4. That proves the dialog reads the upper half and writes the lower half correctly.

The first test in the class plays 36 and 37 against each other in both directions, but only from the main window. The dialog has its own code path for composing the shared register. Only half of that path is exercised: the dialog is never made to write the upper half while the lower half holds something the window put there. A dialog that masks the halves wrongly only on the upper side would pass every current test.

The cleanest way to close that gap is to turn the fact into a theory over which channel the window writes and which the dialog writes. A second, near-copy fact would duplicate the whole handler. The existing comments already tie dialog index 5 to window channel 37 and index 4 to channel 36. So the dialog index is the window channel minus 32 for both of the channels involved. Using that offset keeps one handler body and lets each case state its two channels. The expected channel name the dialog shows also has to vary. It is "Mux1 5" for channel 37, which the main-window test also asserts. For channel 36 it is probably "Mux1 4", following the same numbering, so I pass the name as a third parameter rather than compute it.

The first case, (37, 36, "Mux1 5"), is exactly today's test. The window writes 20 to 37, and the dialog reads index 5 and must show "Mux1 5 DigitalIn 4". It then writes 108 at index 4, so channel 36 must read DigDataFromReceiver 0 and channel 37 DigitalIn 4. Every assertion of the present fact survives unchanged for that row, so nothing is loosened.

The new case is (36, 37, "Mux1 4"). The window selects channel 36 and writes source 20. The first test shows that reads back as DigitalIn 4 on channel 36 too. The dialog selects index 4 and must record "Mux1 4 DigitalIn 4". It then selects index 5 and writes 108 into the upper half. Afterwards the window must show DigDataFromReceiver 0 on channel 37, and DigitalIn 4 must still be there on channel 36. Under the present lines this pairing is simply never run.

The final assertions change order slightly to fit the parameters. The window first selects dialogChannel and expects DigDataFromReceiver 0, then selects windowChannel and expects DigitalIn 4. For the original row that is the same 36-then-37 sequence as now. For the new row it reads 37 first. Either way, the value written second is checked, and so is the survival of the value written first.

The comments must follow the new roles. The one above the window's write named channel 37 and now says windowChannel. The ones inside the handler fixed index 5 as the read and index 4 as the write. They now explain the minus-32 offset and describe the write as going to the other half. I add a short comment above the theory so the parameters' roles are clear without reading the body. The trailing comment on source 108 stays, since that source is the same in both rows.

The test still relies on xunit building a fresh window for each data row, as the class comment describes. So the two rows do not see each other's register contents. Each starts from the simulation reset that the window's constructor performs. The dialog is answered synchronously in OnDialog as before; no BeginInvoke is needed because no button is clicked inside the dialog.

@@ -506,14 +506,19 @@
             Assert.Equal("Channel 1: 250000 nA|Channel 2: 100000 nA|80", shown);
         }
 
-        [Fact]
-        public void DigitalMultiplexerDialog_SharesTheRegistersWithTheMainWindow()
+        // Each half of the shared register is written from one side and read from the other: the
+        // window writes DigitalIn 4 to windowChannel, the dialog shows it as windowName and writes
+        // DigDataFromReceiver 0 to dialogChannel, the other half.
+        [Theory]
+        [InlineData(37, 36, "Mux1 5")]
+        [InlineData(36, 37, "Mux1 4")]
+        public void DigitalMultiplexerDialog_SharesTheRegistersWithTheMainWindow(int windowChannel, int dialogChannel, string windowName)
         {
             // Main window writes DigitalIn 4 (source index 20, as the first test reads it) to
-            // channel 37 before the dialog opens.
+            // windowChannel before the dialog opens.
             var channel = w.Get<ComboBox>("cbDigitalChannel");
             var source = w.Get<ComboBox>("cbDigitalSource");
-            channel.SelectedIndex = 37;
+            channel.SelectedIndex = windowChannel;
             source.SelectedIndex = 20;
             string shown = null;
             w.Modal.OnDialog = f =>
@@ -521,21 +526,22 @@
                 var channels = (ListBox)f.Controls.Find("lbDestinationChannel", true)[0];
                 var sources = (ComboBox)f.Controls.Find("cbSource", true)[0];
                 ((ComboBox)f.Controls.Find("cbDestination", true)[0]).SelectedIndex = 1;
-                // Dialog destination 1, channel index 5 is the window's channel 37 ("Mux1 5"), and
-                // must show the DigitalIn 4 written there.
-                channels.SelectedIndex = 5;
+                // Dialog destination 1, channel index 5 is the window's channel 37 ("Mux1 5") and
+                // index 4 its channel 36, so the index is the window's channel minus 32; the
+                // window's channel must show the DigitalIn 4 written there.
+                channels.SelectedIndex = windowChannel - 32;
                 shown = channels.Text + " " + sources.Text;
-                // Channel index 4 is the window's channel 36; writing source 108 there must show
-                // in the window and leave channel 37 unchanged.
-                channels.SelectedIndex = 4;
+                // Writing source 108 to the other half must show in the window and leave
+                // windowChannel unchanged.
+                channels.SelectedIndex = dialogChannel - 32;
                 sources.SelectedIndex = 108; // DigDataFromReceiver 0: source ID 128
                 f.Close();
             };
             w.Click("btDigitalMultiplexer");
-            Assert.Equal("Mux1 5 DigitalIn 4", shown);
-            channel.SelectedIndex = 36;
+            Assert.Equal(windowName + " DigitalIn 4", shown);
+            channel.SelectedIndex = dialogChannel;
             Assert.Equal("DigDataFromReceiver 0", source.Text);
-            channel.SelectedIndex = 37;
+            channel.SelectedIndex = windowChannel;
             Assert.Equal("DigitalIn 4", source.Text);
         }
     }
